PositionMorphToBoneMap covers only sixteen of the eighteen morphs. "Hook Grip" and "Thumb Park Continuous Grip" are both in Morphs, yet looking up either name throws KeyNotFoundException, so code that takes a name from Morphs cannot safely ask for its bone. The names are also typed separately for the map and for the morphs, so a rename on one side silently breaks the lookup.

Every morph in Morphs should have a bone, and the map's keys should always match the morph names. The sixteen existing pairs must keep their bones and their order. It is fine for two morphs to share a bone.

PositionMorphToBoneMap and Morphs look like two views of the same set of grips, but they do not agree. The static constructor fills the map with sixteen literal names before any morph exists, while the array it builds at the end holds eighteen morphs. The two that fall through are m_morph_hook_grip and m_morph_thumb_park_continuous_grip. The comments beside them even record that they have no key, so the gap is known but left for whoever does the lookup to discover.

The result is an exception that depends on which grip is picked. PositionMorphToBoneMap["Key Grip"] gives "rThumb1" today, whereas PositionMorphToBoneMap["Hook Grip"] throws KeyNotFoundException, and so does "Thumb Park Continuous Grip". Elsewhere in the program a VR panel adds Morphs to its movement pool and accepts a name when some morph in that array has it. Both names pass such a check, so nothing about them warns a caller that the bone lookup will fail.

The cause is that each name is written twice: once as a key in an Add call at the top of the constructor and once as the first argument to OgreMorph much further down. Nothing ties the two together. A morph can be created without a key, which is what has happened here, and a renamed morph leaves its old key behind. The compiler accepts both, and the mistake only shows when someone looks up the affected name.

The smallest remedy is two more Add calls with literal names at the top. That would stop the exceptions, but it would leave the double spelling that makes the map easy to get wrong. I prefer to fill the map after the Morphs array and take each key from the morph field's Name. The constructor call is then the only place where a grip's name is spelled, and a rename carries through to the map without further work. Callers already read Name on these morphs. It presumably returns the string given to the constructor unchanged, and I want to confirm that in OgreMorph, because the existing keys depend on it.

Moving the map has one ordering consequence. The fields are null until their morphs are constructed, so reading m_morph_key_grip.Name at the top of the constructor would throw and surface as TypeInitializationException for the whole class. At the end, every field has its value. Code outside the class does not notice the move, since a static constructor finishes before ordinary callers get access, and the map stays a readonly field assigned once in that constructor.

The bones for the two new pairs need a choice, because all sixteen existing values are distinct and already cover the fifteen finger joints plus rHand. I do not want to invent a bone name the model may not have. Instead each new morph borrows the bone of the grip it resembles: Hook Grip has the same finger rows as Power Grip, so it takes rMid1, and Thumb Park Continuous Grip has the same thumb rows as Key Grip, so it takes rThumb1. Both strings are already in use as bones here, so anything that resolves them for the older grips resolves them for these too.

That choice gives up one property, which is that no two morphs share a bone. A lookup from name to bone is unaffected, but code that goes the other way, from bone to morph, could now find two candidates. I still have to check whether anything does that. To limit the effect I add the two new pairs last, so a search that runs through the entries and stops at the first match should still meet Power Grip for rMid1 and Key Grip for rThumb1. Code that inverts the map into another dictionary with Add would fail on the repeated value, so that is the pattern to search for.

The sixteen existing pairs keep their bones and their relative order. Tripod Closed is still the seventh key, which matters because the comment above the Morphs array says so. Point Grip still maps to rHand. What a caller can notice is therefore limited: Count goes from sixteen to eighteen, enumeration yields two further pairs at the end, and the two lookups that throw now return a bone.

Several comments go stale with this and need to follow: the summary at the top, which gives the sixteen-of-eighteen figure and the build order, the doc comment that promises KeyNotFoundException, the warning about renaming a morph without its key, and the two remarks about missing entries. The doc comment should also say that bones can repeat, since that is the one thing a reader might wrongly assume.

A test should walk Morphs and assert that the map contains each Name, and that the map's Count equals the array's length. That catches a nineteenth grip added without a bone, which deriving the keys does not prevent by itself. Beyond that I would pin "Hook Grip" to "rMid1", "Thumb Park Continuous Grip" to "rThumb1", and a few of the older pairs such as "Point Grip" to "rHand", so that the bones themselves cannot shift unnoticed.

@@ -3,9 +3,8 @@
  * with a single shared starting OgrePose, hand_open, and its own grip OgrePose. Each pose is
  * filled with AddJoint calls that give three numbers for the same fifteen r-prefixed finger bones.
  * The poses are then wrapped into morphs, exposed as readonly static fields and, in declaration
- * order, as the Morphs array. A separate dictionary maps sixteen of the eighteen morph names to
- * one bone name each. The constructor builds the map first, then the poses, then the morphs, then
- * the array.
+ * order, as the Morphs array. A separate dictionary maps each of the eighteen morph names to one
+ * bone name. The constructor builds the poses first, then the morphs, then the array, then the map.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +47,9 @@
         public static readonly OgreMorph[] Morphs;
 
         /// <summary>
-        /// Maps a morph name to a bone name for sixteen morphs; "Hook Grip" and "Thumb Park
-        /// Continuous Grip" have no key, so an indexer lookup for either throws
-        /// KeyNotFoundException.
+        /// Maps the name of every morph in Morphs to a bone name. Bones can repeat: "Hook Grip"
+        /// shares rMid1 with "Power Grip", and "Thumb Park Continuous Grip" shares rThumb1 with
+        /// "Key Grip".
         /// </summary>
         public static readonly Dictionary<string, string> PositionMorphToBoneMap;
 
@@ -61,29 +60,6 @@
         /// </summary>
         static Body3DMorphFactory()
         {
-            // Filled before any pose or morph exists; nothing later in this constructor reads it.
-            PositionMorphToBoneMap = new Dictionary<string, string>();
-            // Keys must match the OgreMorph name strings exactly, including case and spacing. The
-            // sixteen values are all distinct: they cover each of the fifteen finger joints once,
-            // plus rHand, which no pose sets.
-            PositionMorphToBoneMap.Add("Key Grip", "rThumb1");
-            PositionMorphToBoneMap.Add("Chuck Grip", "rIndex1");
-            PositionMorphToBoneMap.Add("Power Grip", "rMid1");
-            PositionMorphToBoneMap.Add("Fine Pinch", "rRing1");
-            PositionMorphToBoneMap.Add("Tool Grip", "rPinky1");
-            // Point Grip is the one entry mapped to rHand rather than to a finger joint.
-            PositionMorphToBoneMap.Add("Point Grip", "rHand");
-            PositionMorphToBoneMap.Add("Tripod Closed", "rMid2");
-            PositionMorphToBoneMap.Add("Precision Pinch Open", "rThumb2");
-            PositionMorphToBoneMap.Add("Precision Pinch Closed", "rIndex2");
-            PositionMorphToBoneMap.Add("Three Jaw Chuck Open", "rPinky2");
-            PositionMorphToBoneMap.Add("Three Jaw Chuck Closed", "rRing2");
-            PositionMorphToBoneMap.Add("Column Grip", "rMid3");
-            PositionMorphToBoneMap.Add("Mouse Grip", "rThumb3");
-            PositionMorphToBoneMap.Add("Active Index", "rIndex3");
-            PositionMorphToBoneMap.Add("Tap Grip", "rPinky3");
-            PositionMorphToBoneMap.Add("Cupholder Grip", "rRing3");
-
 			// Every OgreMorph call below receives this one object as its first pose, so a value
 			// changed here changes the start of every grip. Its finger rows have zero for the
 			// first two numbers and between -20 and -10 for the third, while its thumb rows carry
@@ -455,9 +431,8 @@
             thumb_park_continuous_grip.AddJoint("rPinky2", 0.0f, 0.0f, -15.0f);
             thumb_park_continuous_grip.AddJoint("rPinky3", 0.0f, 0.0f, -10.0f);
 
-            // Each OgreMorph takes a name, the shared hand_open and its grip pose. The name is the
-            // string PositionMorphToBoneMap keys on, so renaming here without renaming the map key
-            // breaks the lookup for that morph.
+            // Each OgreMorph takes a name, the shared hand_open and its grip pose. The name is
+            // written only here; PositionMorphToBoneMap reads its keys from these morphs.
             m_morph_key_grip = 
 				new OgreMorph("Key Grip", hand_open, key_grip);
 
@@ -476,7 +451,6 @@
             m_morph_point_grip = 
 				new OgreMorph("Point Grip", hand_open, point_grip);
 
-            // This morph is listed in Morphs but has no key in PositionMorphToBoneMap.
             m_morph_hook_grip = 
 				new OgreMorph("Hook Grip", hand_open, hook_grip);
 
@@ -510,7 +484,6 @@
             m_morph_cupholder_grip =
 				new OgreMorph("Cupholder Grip", hand_open, cupholder_grip);
 
-            // Like "Hook Grip", this name has no entry in PositionMorphToBoneMap.
             m_morph_thumb_park_continuous_grip =
                 new OgreMorph("Thumb Park Continuous Grip", 
 							  hand_open, 
@@ -541,6 +514,33 @@
                 m_morph_cupholder_grip,
                 m_morph_thumb_park_continuous_grip
             };
+
+            // Filled last, because the keys are read from the morphs. Every morph in the array
+            // above needs an entry here. The first sixteen values are all distinct: each of the
+            // fifteen finger joints once, plus rHand, which no pose sets.
+            PositionMorphToBoneMap = new Dictionary<string, string>();
+            PositionMorphToBoneMap.Add(m_morph_key_grip.Name, "rThumb1");
+            PositionMorphToBoneMap.Add(m_morph_chuck_grip.Name, "rIndex1");
+            PositionMorphToBoneMap.Add(m_morph_power_grip.Name, "rMid1");
+            PositionMorphToBoneMap.Add(m_morph_fine_pinch.Name, "rRing1");
+            PositionMorphToBoneMap.Add(m_morph_tool_grip.Name, "rPinky1");
+            // Point Grip is the one entry mapped to rHand rather than to a finger joint.
+            PositionMorphToBoneMap.Add(m_morph_point_grip.Name, "rHand");
+            PositionMorphToBoneMap.Add(m_morph_tripod_closed.Name, "rMid2");
+            PositionMorphToBoneMap.Add(m_morph_precision_pinch_open.Name, "rThumb2");
+            PositionMorphToBoneMap.Add(m_morph_precision_pinch_closed.Name, "rIndex2");
+            PositionMorphToBoneMap.Add(m_morph_three_jaw_chuck_open.Name, "rPinky2");
+            PositionMorphToBoneMap.Add(m_morph_three_jaw_chuck_closed.Name, "rRing2");
+            PositionMorphToBoneMap.Add(m_morph_column_grip.Name, "rMid3");
+            PositionMorphToBoneMap.Add(m_morph_mouse_grip.Name, "rThumb3");
+            PositionMorphToBoneMap.Add(m_morph_active_index.Name, "rIndex3");
+            PositionMorphToBoneMap.Add(m_morph_tap_grip.Name, "rPinky3");
+            PositionMorphToBoneMap.Add(m_morph_cupholder_grip.Name, "rRing3");
+            // No joint is left for the last two, so each shares the bone of a similar grip: Hook
+            // Grip has Power Grip's finger rows, and Thumb Park Continuous Grip has Key Grip's
+            // thumb rows.
+            PositionMorphToBoneMap.Add(m_morph_hook_grip.Name, "rMid1");
+            PositionMorphToBoneMap.Add(m_morph_thumb_park_continuous_grip.Name, "rThumb1");
         }
     }
 }
